The round background only works as intended for square boxes. For a wider or taller box it is drawn on a quad that covers the whole box, while the shader is told the size of the shorter side only. The result is probably a stretched circle rather than one that fits the shorter side, as the comment claims. Callers that already know a centre and a radius, such as the speedometer's needle hub, also have to turn them back into a box first. The circle should always be round and centred in its box, and it should be possible to draw it directly from a centre and radius.

Today `Render` builds its quad straight from the box. The corners are x and y grown by `outlineSize`, and x + w and y + h grown the same way. Texture coordinates run from 0 to 1 across each axis. The shader gets `DisplaySize` set to `Math.Min(w, h)` and the outline size, and it presumably works out the circle from the texture coordinates with that size. For a square box this is consistent. For a non-square box the two axes disagree: one unit of texture coordinate covers w + 2·outline pixels horizontally but h + 2·outline pixels vertically, while the shader is told the size is the shorter side. So the shape most likely stretches to the long side, or at least does not sit centred at the short side's size. The comment next to `DisplaySize` promises that the circle fits the smaller dimension, and the geometry does not back that up.

The second awkwardness shows in how the speedometer draws its needle hub. It knows a centre and `NeedleCenterSize`. It subtracts the size from the centre and doubles it, only so that this method can rebuild the same square. The header comment even stresses that the method takes no radius.

I want the circle described by its own geometry, a centre and a radius, and the box form reduced to working those out. The box overload keeps its exact signature. It takes the shorter side as the diameter, puts the centre in the middle of the box and forwards to a new public overload that takes a `Vector2` centre and a radius. That overload builds a quad that is always square: it extends radius + outline from the centre in every direction. It then does the rest of the work it does today, the same matrix, the same parameters, the same colour slots and the same pass loop. `DisplaySize` becomes twice the radius, which for the box path is still `Math.Min(w, h)`.

Another way would be to keep the full-box quad and send the shader separate width and height so it can correct the aspect itself. That needs a new shader parameter, and setting an unknown parameter on the effect would fail, so the shader would have to change as well. Squaring the quad on the CPU side needs nothing from the shader and makes the existing comment true. The overloads do not clash: the box form has eight parameters and the new one has six, starting with a `Vector2`, so every existing call still resolves to the box form.

For square boxes nothing visible changes. Take the needle hub call with centre (cx, cy), size N and outline 0. Today that gives the quad cx − N to cx + N by cy − N to cy + N with `DisplaySize` 2N. Under the new lines the centre works out back to (cx, cy), the radius is N and the extent is N, so the quad and the size are identical. The analog display and speedometer backgrounds behave the same whenever their w and h match.

For a 60×40 box at (0, 0) with outline 2 the results differ. Today the quad spans x from −2 to 62 and y from −2 to 42, with `DisplaySize` 40. With the change the centre is (30, 20), the radius 20 and the extent 22, so the quad spans x from 8 to 52 and y from −2 to 42, still with `DisplaySize` 40. It is square, so the texture coordinates are even on both axes and the circle sits in the middle of the box.

There are a few edge cases. A zero-sized box with no outline gives a zero extent and a degenerate quad, which draws nothing, just as today. Negative sizes were never meaningful and stay as unguarded as they are now; with culling off, a flipped quad still rasterises. The header comment has to change, because the method now does accept a radius, and the `DisplaySize` comment should describe the square quad rather than the box. A test, or a quick visual check, should confirm three things. A square box gives the same vertices as before. A non-square box gives a square quad centred in it with the shorter side as the diameter. The centre/radius form with outline o spans exactly centre ± (radius + o).

@@ -2,7 +2,9 @@
  * Draws a round background with an outline through the CircleBackground shader, in the same steps
  * as the button background. Those steps are an outline-grown quad, a pixel-to-clip-space matrix
  * for the hi-res buffer or a 1920x1080 screen, the shader parameters, then one indexed draw per
- * pass. It takes two colour configs and no radius or per-bind fades.
+ * pass. It takes two colour configs and no per-bind fades. The circle is drawn either from a
+ * centre and radius or fitted to the shorter side of a box and centred in it; the quad is
+ * always square so the circle stays round.
  */
 using System;
 using Celeste.Mod.InputDisplay.Util;
@@ -18,11 +20,24 @@
     private static readonly Effect FxCircleBackground = EffectUtil.LoadEffect("InputDisplay/CircleBackground");
 
     public static void Render(float x, float y, float w, float h, float outlineSize, ColorConfig backgroundColor, ColorConfig outlineColor, float fade) {
+        // The circle fits the shorter side of the box, so w=60, h=40 gives a diameter of 40
+        // centred in the box instead of a quad stretched across the full width.
+        float diameter = Math.Min(w, h);
+        var center = new Vector2(x + w / 2f, y + h / 2f);
+        Render(center, diameter / 2f, outlineSize, backgroundColor, outlineColor, fade);
+    }
+
+    public static void Render(Vector2 center, float radius, float outlineSize, ColorConfig backgroundColor, ColorConfig outlineColor, float fade) {
+        // The quad is square and grown by the outline on every side.
+        float extent = radius + outlineSize;
+        float left = center.X - extent, right = center.X + extent;
+        float top = center.Y - extent, bottom = center.Y + extent;
+
         VertexPositionTexture[] vertices = [
-            new VertexPositionTexture(new Vector3(x - outlineSize, y - outlineSize, 0), Vector2.Zero),
-            new VertexPositionTexture(new Vector3(x + w + outlineSize, y - outlineSize, 0), Vector2.UnitX),
-            new VertexPositionTexture(new Vector3(x - outlineSize, y + h + outlineSize, 0), Vector2.UnitY),
-            new VertexPositionTexture(new Vector3(x + w + outlineSize, y + h + outlineSize, 0), Vector2.One),
+            new VertexPositionTexture(new Vector3(left, top, 0), Vector2.Zero),
+            new VertexPositionTexture(new Vector3(right, top, 0), Vector2.UnitX),
+            new VertexPositionTexture(new Vector3(left, bottom, 0), Vector2.UnitY),
+            new VertexPositionTexture(new Vector3(right, bottom, 0), Vector2.One),
         ];
 
         // Uses the buffer size when drawing into the hi-res buffer and a fixed 1920x1080
@@ -41,9 +56,8 @@
             Matrix.CreateScale(2f / width, -2f / height, 1);
 
         FxCircleBackground.Parameters["Screen"].SetValue(world);
-        // Only the shorter side is passed, so w=60, h=40 gives 40, and the circle fits the smaller
-        // dimension of a non-square box.
-        FxCircleBackground.Parameters["DisplaySize"].SetValue(Math.Min(w, h));
+        // The quad is always square, so the diameter is the display size on both axes.
+        FxCircleBackground.Parameters["DisplaySize"].SetValue(radius * 2f);
         FxCircleBackground.Parameters["OutlineSize"].SetValue(outlineSize);
         FxCircleBackground.Parameters["Time"].SetValue(Engine.Scene.RawTimeActive);
         FxCircleBackground.Parameters["Fade"].SetValue(fade);
